The log piles at the camp don't stack properly. Every round is drawn 0.86 to 0.98 of its slot's radius, but the heights ignore that. The bottom tier sits one full slot radius up, so its logs hover a little above the ground. Each upper tier sits a fixed step over the one below, so thin rounds often hang in the air over the logs they should rest on.

Each log should lie on the ground or in the groove of the two logs under it, sized by their actual radii. The upper tiers should keep the slight nesting the pile was meant to have. The pile should look the same from build to build, as it does now.

Today BuildCampLogs stacks three tiers of four, three and two rounds. For each tier it works out a slot radius r0 from the pile's depth and spaces the rounds 2·r0 apart, centred across the pile. It then places every round of the tier at one shared height, y0. For the bottom tier y0 is r0. Every later tier's y0 is the previous tier's y0 plus 1.62·r0. The comment above that line says the choice is deliberate: 1.62·r0 is less than the √3·r0 of touching rounds, "so each tier sinks into the one below".

That reasoning holds only for rounds that really have radius r0, and none do. Each round's radius is drawn as r0 times 0.86 to 0.98, as the comment says, "never thicker than its slot". So the heights come from r0 while the drawn logs are thinner, and two things go wrong.

The bottom rounds are centred at r0 with radius below r0, so none of them touches the ground. Take r0 = 0.2 m, the value the comment gives for a 1.6 m deep pile. A round drawn at 0.9 of its slot has radius 0.18 m and is centred at 0.2 m, so it hangs 0.02 m clear of the ground. The thinnest possible round hangs about 0.028 m clear.

The upper tiers are worse. A round of the next tier sits halfway between two rounds of the tier below, r0 to each side and 1.62·r0 higher. The distance between its middle and either supporting middle is r0·√(1 + 1.62²) ≈ 1.904·r0. The two radii add up to anywhere from 1.72·r0 to 1.96·r0, and they come out below 1.904·r0 most of the time. In those cases the upper round doesn't sink in at all; there is a visible gap.

Take three rounds all drawn at 0.86, radius 0.172 m. The two lower ones sit at 0.2 m and the upper one at 0.524 m. Their middles are about 0.381 m apart against 0.344 m of wood, so the upper log floats about 0.037 m above both. The comment's promise fails in the common case.

The fix is to place every round by the rounds it actually rests on. A bottom round lies on the ground, centred at its own radius r. An upper round at z has two supports under it. Because each tier has one round fewer and is centred the same way, round k3 of a tier lies between rounds k3 and k3 + 1 of the tier below, each r0 away across the pile. For each support at (zb, yb) with radius rb, the height at which a round of radius r at z just touches it is yb + √((rb + r)² − (z − zb)²). The round rests on whichever support holds it higher. I'll put that one formula in a small private static helper next to BuildCampLogs, so the two calls read cleanly. The tier loop then has to keep each tier's z, height and radius for the tier above, in three small arrays swapped in when a tier is done.

The nesting the comment wanted should stay. I'll keep it by letting every upper round down from its touching height by (√3 − 1.62)·r0, which is about 0.112·r0. For rounds that really had radius r0 this gives exactly the old result: touching height √3·r0 minus the sink equals 1.62·r0 over the tier below. Full-size piles therefore look as before, and thinner draws now nest instead of floating. I considered two alternatives. Subtracting a fixed number of metres would not scale with the pile's depth. Scaling the 1.62 step by the drawn radii would still ignore which of the two supports is higher, and the supports differ because each is drawn separately.

With the new lines, the worked example changes as follows. The two lower rounds of radius 0.172 m lie at 0.172 m, touching the ground. The upper one touches them at 0.172 + √(0.344² − 0.2²) ≈ 0.172 + 0.280 = 0.452 m. Let down by 0.2·0.112 ≈ 0.022 m, it stands at about 0.430 m. Its middle is then about 0.326 m from each support's, against 0.344 m of wood, so it sinks about 0.018 m into them instead of floating 0.037 m above. A round at 0.9 of r0 in the bottom tier now lies at 0.18 m rather than 0.2 m.

Determinism matters here; the comment says the draws must keep their order. The random draws stay exactly as they are, three per round: radius, end offset, half length. They stay in the same sequence with the same seed, 7177 plus the northing times ten, rounded. The only new work is arithmetic on values already drawn, so a given spot still gives the same logs every build, now placed better.

Some edge cases. The square root's argument cannot go negative with this layout: the supports are r0 to the side and the radii sum to at least 1.72·r0. Even so, the helper clamps it at zero, so a round too far to the side to touch stands level with that support rather than turning NaN. I'll also clamp the second support's index to the last round of the tier below, so a future change to the tier counts can't read past the array. The first index is always in range, since the tier below has more rounds. yTop keeps its meaning, the highest round's top, and the collider, the stakes and the report's wording are untouched. The only difference in the report is that the "m high" figure can differ a little from before, because the top round's height now depends on the radii under it.

The method's summary and the tier comment need rewriting. The old "each tier rises 1.62·r0" sentence would no longer describe the code, so it becomes an explanation of the sink and where it comes from.

A test should pin down the geometry. With r0 = 0.2 and all radii equal to r0, the new heights should come out at 0.2, 0.524 and 0.848, the same as the old ones. For any seed, every bottom round's height should equal its radius. Every upper round should sit no further above each of its two supports than their radii sum allows, so no gaps remain. The same pile depth and northing should still give identical positions on repeated builds.

@@ -558,7 +558,9 @@
             }
 
         /// <summary>A log pile: bark-covered rounds in tiers of four, three and two,
-        /// held by stakes at both ends.</summary>
+        /// held by stakes at both ends. The bottom rounds lie on the ground and each round
+        /// above lies in the groove of the two under it, set by their own radii, so no
+        /// round hangs in the air however thin its draw made it.</summary>
         private string BuildCampLogs(Transform camp, CampBox b, float g)
         {
                 Transform f = (CampFrame(camp, "log pile (Tamarack camp)", b.e, g, b.n, b.yaw));
@@ -570,16 +572,21 @@
                 var rng = new System.Random(7177 + Mathf.RoundToInt(b.n * 10f));
                 int n = 0; float yTop = 0f;
                 int[] per = { 4, 3, 2 };
-                float y0 = 0f;
+                // The tier just laid: each round's place across the pile, its height and its
+                // radius, for the tier above to rest on.
+                float[] zBelow = null, yBelow = null, rBelow = null;
                 for (int tier = 0; tier < per.Length; tier++)
                 {
                     int count = per[tier];
                     // r0 comes to (d - LhBeamClear) / 8 in every tier. With 1.6 that is 0.2 m, and
                     // the tiers are 1.6, 1.2 and 0.8 m wide.
                     float bank = (b.d - LhBeamClear) * count / per[0], r0 = bank / count * 0.5f;
-                    // Each tier rises 1.62·r0, less than the √3·r0 ≈ 1.73·r0 of touching rounds,
-                    // so each tier sinks into the one below.
-                    y0 = tier == 0 ? r0 : y0 + r0 * 1.62f;
+                    // A round of r0 on two rounds of r0 would touch them √3·r0 ≈ 1.73·r0 over
+                    // their middles. Every round above the bottom is let down from where it
+                    // touches by (√3 - 1.62)·r0, so it sinks into the ones below as a tier of
+                    // r0-sized rounds laid 1.62·r0 over the last would.
+                    float sink = r0 * (Mathf.Sqrt(3f) - 1.62f);
+                    float[] zNow = new float[count], yNow = new float[count], rNow = new float[count];
                     for (int k3 = 0; k3 < count; k3++)
                     {
                         // Each log is 0.86 to 0.98 of r0, never thicker than its slot.
@@ -588,10 +595,23 @@
                         float z = -bank * 0.5f + r0 + k3 * 2f * r0;
                         float off = ((float) rng.NextDouble() - 0.5f) * TobDayHi;
                         float half = hx - 0.1f - 0.2f * (float) rng.NextDouble();
-                        bark.Log(V(-half + off, y0, z), V(half + off, y0, z), r, PlayerOnlyLayer, ends);
+                        // The bottom rounds lie on the ground at their own radius. A round above
+                        // lies between the rounds k3 and k3 + 1 of the tier below (one more
+                        // there, r0 either side of it), on whichever of the two holds it higher.
+                        float y;
+                        if (zBelow == null) y = r;
+                        else
+                        {
+                            int kb = Mathf.Min(k3 + 1, zBelow.Length - 1);
+                            y = Mathf.Max(CampLogSeat(z, r, zBelow[k3], yBelow[k3], rBelow[k3]),
+                                          CampLogSeat(z, r, zBelow[kb], yBelow[kb], rBelow[kb])) - sink;
+                        }
+                        bark.Log(V(-half + off, y, z), V(half + off, y, z), r, PlayerOnlyLayer, ends);
+                        zNow[k3] = z; yNow[k3] = y; rNow[k3] = r;
                         n++;
-                        yTop = Mathf.Max(yTop, y0 + r);
+                        yTop = Mathf.Max(yTop, y + r);
                     }
+                    zBelow = zNow; yBelow = yNow; rBelow = rNow;
                 }
                 CampMb oak = CampOakMb();
                 foreach (float xb in new[] { -hx + LhGlowDeg, hx - LhGlowDeg })
@@ -602,5 +622,14 @@
                 CampCol(f, "log pile", V(-hx, 0, -hz), V(hx, yTop, hz));
                 return "a log pile of " + n + " logs, " + yTop.ToString("F1") + " m high";
             }
+
+        /// <summary>The height a round of radius r, its middle at z across the pile, stands at
+        /// when it rests on a round of radius rb lying at zb, yb: their middles (rb + r) apart.
+        /// A round too far to one side to touch it stands at yb.</summary>
+        private static float CampLogSeat(float z, float r, float zb, float yb, float rb)
+        {
+            float reach = rb + r, dz = z - zb;
+            return yb + Mathf.Sqrt(Mathf.Max(0f, reach * reach - dz * dz));
+        }
     }
 }
